The emoji helper can only delete emoji. Sometimes the text should keep a visible mark where an emoji was, such as a placeholder symbol in a name or chat field, and stripping loses that. A caller cannot simply replace each flagged character either. One thumbs-up with a skin tone, a flag, or a family joined with zero-width joiners is several characters, so it would turn into a row of placeholders. Callers need a way to swap each emoji, counted as the user sees it, for a chosen string. The current strip-only call must keep giving exactly the same result.

Today `SubEmoji` walks the string one `char` at a time. It appends every char for which `IsEmoji` is false and drops the others. `IsEmoji` returns true for any surrogate, for the 0x2600–0x27BF and 0x2B00–0x2BFF blocks, and for U+FE0F, U+200D and U+20E3. So stripping works. The only option, though, is to remove, and the loop does not know where one emoji ends and the next begins. In the input field code that calls it, the user's text is cleaned by `SubEmoji(str)` whenever `ContainEmoji(str)` is true, and the emoji simply vanish.

A replacement option needs a notion of "one emoji". Replacing per char would be wrong in ordinary cases. "👍" is the surrogate pair D83D DC4D, and a medium skin tone adds the pair D83C DFFD. That is four chars, which would give four placeholders for what the user sees as one picture. A ZWJ family such as man, joiner, woman, joiner, girl is eight chars. A flag is two regional indicators, which is four chars. So I want a helper that, starting at an emoji char, returns how many chars belong to that visible emoji.

The helper `EmojiLength(str, i)` returns 0 when `IsEmoji(str, i)` is false. Otherwise it consumes one base unit. A base unit is two regional indicators in a row, or a well-formed surrogate pair, or a single char. After the base it consumes any trailing U+FE0F or U+20E3 and any skin-tone modifier. If a U+200D follows, it eats the joiner and, when another emoji char comes next, it loops to take the next base. Two small helpers recognise the modifiers by their UTF-16 units. Skin tones U+1F3FB..U+1F3FF are D83C followed by DFFB..DFFF. Regional indicators U+1F1E6..U+1F1FF are D83C followed by DDE6..DDFF. These values follow directly from the surrogate encoding, so I write them as char literals next to the comparisons.

I keep `IsEmoji` as the single definition of what counts as emoji. I do not widen it or give the grouping its own list, because `ContainEmoji` and the strip path must keep agreeing with it. Every char the new helper consumes is one for which `IsEmoji` already returns true. Low and high surrogates satisfy `char.IsSurrogate`, and U+FE0F, U+20E3 and U+200D are listed explicitly. Every char for which `IsEmoji` is true either starts a sequence or sits inside one. So removing whole sequences removes exactly the chars the old loop removed, and nothing else. That lets the one-argument `SubEmoji(str)` delegate to the new overload with a null replacement. `StringBuilder.Append` of a null string appends nothing, so the output is char for char what it is today. The existing call in the input field code keeps its behaviour.

The new overload `SubEmoji(string str, string replacement)` walks with an index. It appends the char and steps by one when the length is 0. Otherwise it appends the replacement once and jumps by the sequence length. I considered collapsing any run of consecutive emoji chars into a single replacement, since that is simpler. But "😀😀" would then become one placeholder, and the user typed two pictures. Grouping by joiners and modifiers matches what is drawn.

Some edge cases need care. A lone high surrogate at the end, or one not followed by a low surrogate, is treated as a one-char unit, so the loop always advances and can never overrun. A ZWJ at the very end, or a ZWJ followed by plain text, is swallowed into the preceding sequence and the walk stops there. Under strip mode the joiner was removed anyway, so nothing changes. A stray U+200D or U+FE0F standing alone starts its own one-char sequence and becomes one replacement. A keycap such as "1", U+FE0F, U+20E3 keeps the digit, because the digit is not emoji, and the two marks after it become one replacement. That matches what stripping keeps today, which is "1". A single regional indicator with no partner is one pair and one replacement.

Here are some example values. For "hi👍🏽!" (hi, D83D DC4D, D83C DFFD, !), the current `SubEmoji` gives "hi!" and so will the new `SubEmoji(str)`. `SubEmoji(str, "*")` gives "hi*!", where per-char replacement would have given "hi****!". For the eight-char family followed by "ok", `SubEmoji(str, "[e]")` gives "[e]ok". For "a😀😀b" it gives "a**b", since two separate faces stay two placeholders.

Nothing else in the class needs to change. `ContainEmoji` already answers the yes/no question with the same predicate. The new helpers are private statics like `IsEmoji`. The overload is an addition, so Lua bindings and C# callers that pass one argument resolve as before.

A test should pin down several things. The one-argument form must match the old per-char removal on mixed input, including a trailing lone surrogate and a trailing joiner. A skin-toned emoji, a flag and a ZWJ family must each yield exactly one replacement. Two adjacent independent emoji must yield two. Text with no emoji must come back unchanged, whatever the replacement string.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// Length of the skin-tone modifier (U+1F3FB..U+1F3FF) starting at i, or 0.
+        /// </summary>
+        static int SkinToneLength(string str, int i)
+        {
+            if (i + 1 < str.Length && str[i] == '\uD83C' && str[i + 1] >= '\uDFFB' && str[i + 1] <= '\uDFFF') return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when a regional indicator (U+1F1E6..U+1F1FF) starts at i; two of them make a flag.
+        /// </summary>
+        static bool IsRegionalIndicator(string str, int i)
+        {
+            return i + 1 < str.Length && str[i] == '\uD83C' && str[i + 1] >= '\uDDE6' && str[i + 1] <= '\uDDFF';
+        }
+
+        /// <summary>
         /// Emoji are the characters outside the basic plane and the symbol blocks phones draw as pictures.
         /// </summary>
         static bool IsEmoji(string str, int i)
@@ -68,6 +85,36 @@
             if (char.IsSurrogate(str, i)) return true;
             char c = str[i];
             return (c >= 0x2600 && c <= 0x27BF) || (c >= 0x2B00 && c <= 0x2BFF) || c == 0xFE0F || c == 0x200D || c == 0x20E3;
+        }
+
+        /// <summary>
+        /// Number of chars in the emoji starting at i as the user sees it: the emoji or flag, any
+        /// variation selectors, keycap marks and skin tones after it, and further emoji joined by U+200D.
+        /// 0 when str[i] is not emoji. Every char it covers is one IsEmoji accepts.
+        /// </summary>
+        static int EmojiLength(string str, int i)
+        {
+            if (!IsEmoji(str, i)) return 0;
+            int j = i;
+            while (true)
+            {
+                if (IsRegionalIndicator(str, j) && IsRegionalIndicator(str, j + 2)) j += 4;
+                else if (char.IsHighSurrogate(str[j]) && j + 1 < str.Length && char.IsLowSurrogate(str[j + 1])) j += 2;
+                else j++;
+                while (j < str.Length)
+                {
+                    int tone = SkinToneLength(str, j);
+                    if (tone > 0) j += tone;
+                    else if (str[j] == 0xFE0F || str[j] == 0x20E3) j++;
+                    else break;
+                }
+                if (j < str.Length && str[j] == 0x200D)
+                {
+                    j++;
+                    if (j < str.Length && IsEmoji(str, j)) continue;
+                }
+                return j - i;
+            }
         }
 
         public static bool ContainEmoji(string str)
@@ -81,10 +128,30 @@
 
         public static string SubEmoji(string str)
         {
+            return SubEmoji(str, null);
+        }
+
+        /// <summary>
+        /// Puts replacement in place of each emoji; a skin-toned, flag or joined sequence counts as one.
+        /// A null replacement removes the emoji.
+        /// </summary>
+        public static string SubEmoji(string str, string replacement)
+        {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < str.Length; i++)
+            int i = 0;
+            while (i < str.Length)
             {
-                if (!IsEmoji(str, i)) sb.Append(str[i]);
+                int len = EmojiLength(str, i);
+                if (len == 0)
+                {
+                    sb.Append(str[i]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(replacement);
+                    i += len;
+                }
             }
             return sb.ToString();
         }
